GetImageRawFormat reports some valid images as Unsupported. An AVIF file is recognised only when its major brand is "avif", so one that names a generic brand first and lists "avif" among its compatible brands is missed. An SVG is recognised only when its closing tag falls within the last 20 bytes, so a few blank lines or a generator comment after the tag hide it. Both kinds of file should be detected as AVIF and SVG. Everything recognised today must keep its result, and HTML pages that merely contain an inline SVG must not start matching more often.

GetImageRawFormat exists to say what the bytes are when the extension cannot be trusted, so a wrong Unsupported is its most costly answer. Two of its checks are narrower than the formats they stand for: isAvif and isSvg. Both look at one fixed place, and in both formats the telling bytes can legitimately sit somewhere else.

The AVIF check compares three zero bytes at the start and then eight bytes at offset 4. Those eight bytes are "ftyp" followed by "avif", so the check insists that the major brand of the file type box is exactly "avif". The container format lets a writer put a generic brand such as "mif1" there and list "avif" further on, in the compatible brands. Such a file is a proper AVIF image, yet the check turns it down.

Take a file starting 00 00 00 20, then "ftyp", "mif1", four version bytes, then "mif1", "avif", "miaf" and "MA1B". The present line compares "ftypmif1" with "ftypavif" and fails. With the new check, the major brand at offset 8 is not "avif" either, but byte 3 gives a box size of 32, so the scan has offsets 16, 20, 24 and 28 to try, stopping at the first match. It finds "avif" at 20 and the answer becomes AVIF.

The SVG check decodes the last 20 bytes and looks for the closing tag there. The tag takes 6 bytes, so at most 14 bytes may follow it. XML permits any amount of whitespace and any number of comments after the root element, and drawing tools do like to leave a comment there. The comment above the check already admits that trailing content can push the tag out of the window.

For example, a document ending in the closing tag, a CR LF pair and the comment `<!-- Generator -->` has 2 plus 18 bytes after the tag. The window then holds exactly the line break and the comment, so the search fails. Under the new lines getXmlContentEnd steps back over the 18-byte comment and then the two whitespace bytes. It stops right behind the tag, hasBytesAt confirms it, and the result is SVG.

The obvious cheaper fix is a larger window, say a few hundred bytes. I reject it for two reasons. It only moves the limit, since a licence comment can be any length. It also makes the check looser, because the search accepts the tag anywhere in the window, and a bigger window would claim ordinary HTML pages with an inline drawing near their end.

Another tempting variant is to trim the trailing content and then run the same 20-byte search on what remains. That has a subtle flaw as well. The text `</svg></body></html>` is exactly 20 bytes long, so with a newline after it the present search misses the tag and the page is not taken for SVG. Trimming first would bring the tag back into the window and turn that page into SVG. I therefore demand that the tag ends exactly where the document content ends.

The old window search stays as the first half of the condition. Whatever it accepts today, including odd tails such as a few stray characters behind the tag, it still accepts. The new half can only add matches. Since the summary says SVG is tested last, those additions come only from data that no earlier check has claimed.

For the comment skip, the helper first requires `-->` right before the current end and only then searches backwards for `<!--`. XML forbids a double hyphen inside a comment, so the nearest opener going backwards is the right one. If there is no opener, the helper returns -1 and the end stays put, which makes the tag test fail in the normal way. Several comments with blank lines between them are handled by repeating both steps.

The backward search can in principle walk a whole file that ends in `-->` without an opener. That is one linear pass over bytes already in memory, and it happens only when the data ends that way. With many comments each pass starts where the previous one stopped, so the total stays linear. I see no need for a cap, which would just bring back an arbitrary limit.

On the AVIF side the scan must not leave the file type box, otherwise the letters "avif" in later data could count as a brand. The three leading bytes are already required to be zero, so byte 3 alone is the box size, and I limit the loop to the smaller of that value and the array length. A truncated file therefore ends the scan rather than throwing. When "avif" is the major brand the size is not consulted, just as it is not checked at present.

I accept only the "avif" brand, not its relatives. A sequence file that leads with "avis" but lists "avif" is declared readable as a still AVIF image and now qualifies. One that lists only "avis" stays as it is, because I would have to check first whether the decoder copes with it. A HEIC file with "mif1" and "heic" has no "avif" entry and is still turned down. Two further cases stay out of scope: SVG stored as UTF-16, and processing instructions behind the root element.

The patterns are shared between the checks and the new helpers, so I put them next to DEFAULT_DPI as static readonly arrays built from readable text. That makes the file header's remark that DEFAULT_DPI is the only shared value untrue, so that remark changes too. The new comparisons go through hasBytesAt, which answers false for a range outside the array, because their positions depend on the data. The summary and the comments on both checks also need to describe the wider rules.

Tests should pin the two examples above, plus an SVG followed by thirty newlines and one followed by two comments. On the negative side they should cover the HTML tail with a newline, a stray `-->` without an opener, a "mif1" file without "avif", and one where "avif" appears only beyond the box size. An AVIF with "avif" as major brand and an SVG ending right at its tag should keep their present results. Callers will notice one thing: such files now come back as AVIF or SVG where they were Unsupported, and probably move on to decoding.

@@ -7,7 +7,8 @@
  * DPI, shrinks it to the 1024 box, and cuts the 640, 320 and 94 variants from that preview rather
  * than from the original. GetImageSizeFromPreviewSize defines the square tier boxes that
  * getBestImageSize and GetImageSourceSizeBasedOnImageFitSize use to map a requested box onto a
- * tier. The class holds no mutable state; DEFAULT_DPI is the only shared value.
+ * tier. The class holds no mutable state; the only shared values are DEFAULT_DPI and the byte
+ * patterns the AVIF and SVG checks search for, which are never written to.
  */
 using Renraro.Assets.MediaService;
 using Renraro.Drawing;
@@ -33,6 +34,13 @@
         /// </summary>
         private const float DEFAULT_DPI = 150F;
 
+        // Byte patterns for the AVIF and SVG checks, whose position depends on the data.
+        private static readonly byte[] FILE_TYPE_BOX = Encoding.ASCII.GetBytes("ftyp");
+        private static readonly byte[] AVIF_BRAND = Encoding.ASCII.GetBytes("avif");
+        private static readonly byte[] SVG_CLOSING_TAG = Encoding.ASCII.GetBytes("</svg>");
+        private static readonly byte[] XML_COMMENT_START = Encoding.ASCII.GetBytes("<!--");
+        private static readonly byte[] XML_COMMENT_END = Encoding.ASCII.GetBytes("-->");
+
         #endregion Private Constants & Properties
 
         #region Public Methods
@@ -578,7 +586,8 @@
         /// Detects the format from header bytes instead of the extension. Inputs under 20 bytes are
         /// Unsupported before any check runs. The checks run in a fixed order and the first match
         /// wins; SVG has no fixed header, so it is tested last by looking for a closing tag near
-        /// the end.
+        /// the end, or right before any trailing whitespace and XML comments. AVIF is accepted by
+        /// the major brand or by any compatible brand of its file type box.
         /// </summary>
         public static PImageFormat GetImageRawFormat(byte[] bytes)
         {
@@ -594,18 +603,25 @@
             // four bytes between them ignored.
             bool isWebp() { byte[] w = { 0x52, 0x49, 0x46, 0x46 }; byte[] b = { 0x57, 0x45, 0x42, 0x50 }; return getSample(bytes, 0, w.Length).SequenceEqual(w) && getSample(bytes, 8, b.Length).SequenceEqual(b); };
             bool isJpg() { byte[] jpgBytes = { 0xFF, 0xD8, 0xFF }; return getSample(bytes, 0, jpgBytes.Length).SequenceEqual(jpgBytes); };
-            // The first three bytes must match the zero prefix and eight bytes must match at
-            // offset 4; byte 3 is not checked.
-            bool isAvif() { byte[] i = { 0x00, 0x00, 0x00 }; byte[] a = { 0x66, 0x74, 0x79, 0x70, 0x61, 0x76, 0x69, 0x66 }; return getSample(bytes, 0, i.Length).SequenceEqual(i) && getSample(bytes, 4, a.Length).SequenceEqual(a); };
+            // The first three bytes must match the zero prefix and the box name must stand at
+            // offset 4; byte 3 is then the whole box size, which hasAvifBrand uses as the limit
+            // of the brand list.
+            bool isAvif() { byte[] i = { 0x00, 0x00, 0x00 }; return getSample(bytes, 0, i.Length).SequenceEqual(i) && hasBytesAt(bytes, 4, FILE_TYPE_BOX) && hasAvifBrand(bytes); };
             bool isBmp() { byte[] bmpBytes = { 0x42, 0x4D }; return getSample(bytes, 0, bmpBytes.Length).SequenceEqual(bmpBytes); };
             bool isPdf() { byte[] pdfBytes = { 0x25, 0x50, 0x44, 0x46, 0x2D }; return getSample(bytes, 0, pdfBytes.Length).SequenceEqual(pdfBytes); };
             // Accepts either of two headers, one of 13 bytes and one of 4 bytes.
             bool isEps() { byte[] epsBytes = { 0x25, 0x21, 0x50, 0x53, 0x2D, 0x41, 0x64, 0x6F, 0x62, 0x65, 0x2D, 0x33, 0x2E }; byte[] epsBytes2 = { 0xC5, 0xD0, 0xD3, 0xC6 }; return getSample(bytes, 0, epsBytes.Length).SequenceEqual(epsBytes) || getSample(bytes, 0, epsBytes2.Length).SequenceEqual(epsBytes2); };
-            // Only the last 20 bytes are decoded as UTF-8, so the closing tag must end inside
-            // them; trailing whitespace or a comment after it can push it out of the window. A
+            // The last 20 bytes are decoded as UTF-8 and may hold the closing tag anywhere. A
             // multi-byte character cut at the window start decodes to a replacement character
-            // without affecting the search.
-            bool isSvg() { string strBody = Encoding.UTF8.GetString(bytes, bytes.Length - bytesLenForCheck, bytesLenForCheck); return strBody.Contains("</svg>"); };
+            // without affecting the search. When whitespace or comments push the tag out of the
+            // window, it must end exactly where the content before them ends, so that an HTML
+            // page with an inline SVG is not taken for one.
+            bool isSvg()
+            {
+                string strBody = Encoding.UTF8.GetString(bytes, bytes.Length - bytesLenForCheck, bytesLenForCheck);
+                return strBody.Contains("</svg>")
+                    || hasBytesAt(bytes, getXmlContentEnd(bytes) - SVG_CLOSING_TAG.Length, SVG_CLOSING_TAG);
+            };
 
             // Evaluated before any local function runs, so none of them sees a null or short
             // array.
@@ -826,6 +842,73 @@
             return pngBytesFromBin;
         }
 
+        /// <summary>
+        /// Looks for the AVIF brand in a file type box at the start of the data: first as the major
+        /// brand at offset 8, then among the four-byte compatible brands from offset 16 to the end
+        /// of the box. The caller has checked that the first three size bytes are zero.
+        /// </summary>
+        private static bool hasAvifBrand(byte[] bytes)
+        {
+            if (hasBytesAt(bytes, 8, AVIF_BRAND)) return true;
+
+            int boxEnd = Math.Min(bytes[3], bytes.Length);
+            for (int pos = 16; pos + AVIF_BRAND.Length <= boxEnd; pos += AVIF_BRAND.Length)
+            {
+                if (hasBytesAt(bytes, pos, AVIF_BRAND)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position just after the last byte that is neither trailing whitespace nor
+        /// part of a trailing XML comment.
+        /// </summary>
+        private static int getXmlContentEnd(byte[] bytes)
+        {
+            int end = bytes.Length;
+            while (true)
+            {
+                while (end > 0 && (bytes[end - 1] == ' ' || bytes[end - 1] == '\t' || bytes[end - 1] == '\r' || bytes[end - 1] == '\n'))
+                {
+                    end--;
+                }
+
+                int commentStart = getTrailingCommentStart(bytes, end);
+                if (commentStart < 0) return end;
+                end = commentStart;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the XML comment that closes right before end, or -1 if there is
+        /// none. A comment cannot contain a double hyphen, so the nearest opening is its own.
+        /// </summary>
+        private static int getTrailingCommentStart(byte[] bytes, int end)
+        {
+            int closePos = end - XML_COMMENT_END.Length;
+            if (!hasBytesAt(bytes, closePos, XML_COMMENT_END)) return -1;
+
+            for (int pos = closePos - XML_COMMENT_START.Length; pos >= 0; pos--)
+            {
+                if (hasBytesAt(bytes, pos, XML_COMMENT_START)) return pos;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares in place; a range that lies partly outside the array is simply no match.
+        /// </summary>
+        private static bool hasBytesAt(byte[] bytes, int startPos, byte[] expected)
+        {
+            if (startPos < 0 || startPos + expected.Length > bytes.Length) return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[startPos + i] != expected[i]) return false;
+            }
+            return true;
+        }
+
         #endregion Private Methods
 
         #region Inner classes
